On beat 5 the three planets switch faces, and on the next beat 1 they switch back. The ten gherkins in the same layer also wear faces, but those faces never take part. Only the planets react to the face beat, which looks inconsistent on a layer made mostly of gherkins. Each gherkin face should flip to the other happy face when the planets toggle and return to its own face on the following beat 1. This should follow the same pairing, so faces never get stuck swapped and a repeated beat 5 or beat 1 has no further effect.

Today the constructor gives every gherkin a child face sprite. It is built from happyFace1 when RXRandom.Int(3) returns 0 and from happyFace2 otherwise, with alpha 0.863 and a per-type position and scale. After that the face is unreachable. The local `f` is attached with g.AddChild(f) and only the gherkin itself goes into gArray. The atlas elements ae1 and ae2 are also locals, so BeatAction has no way to reach either the face sprites or the two elements they were made from.

The face beat lives in BeatAction. In case 5, when RWBeatActive is false, bigPlanet, p1 and p2 each call ToggleFace() and the flag is set to true. In case 1, when the flag is true, the same three calls run again and the flag goes back to false. The flag is what makes the swap a pair. A second beat 5 before a beat 1 does nothing to the faces, and a beat 1 with no beat 5 before it does nothing either. The gherkins never enter these blocks, which is the gap. The planets wink or wake on the accent beat while ten faced objects beside them stay frozen.

I want the gherkins to join exactly the same pairing and not have one of their own. If the gherkin swap lives inside the same `if (!RWBeatActive)` and `if (RWBeatActive)` blocks as the planet toggles, it inherits the existing guarantees for free. It happens once per beat 5, it is undone once by the next beat 1, and the order check at the top of BeatAction already decides whether either case runs at all. A separate flag for the gherkins could drift out of step with the planets, and I see no reason to have one.

To make this possible the class has to keep what the constructor currently throws away. I add a field array of ten face sprites, filled at the same index as gArray inside the existing loop, right next to `gArray[i] = g;`. I also add two fields holding the happyFace1 and happyFace2 elements, copied from ae1 and ae2 just after they are fetched. The array is sized 10 like gArray, and the loop header already ties both to the ten-entry parameter tables, so the sizes stay in step.

The swap itself goes in a small private method that walks the face array. A face whose element is the first happy face gets the second, and any other face gets the first. Calling it twice restores every gherkin to the element it started with. It does not matter that the starting mix is random. A gherkin that began on happyFace2 shows happyFace1 between beat 5 and beat 1 and then returns to happyFace2. I swap by assigning the sprite's element rather than by creating new sprites. That keeps the position, scale, alpha and parent the constructor set for each face, and it means nothing has to be re-added to the gherkin or re-stored. The constructor already reads `moon1Face.element`, so element is the natural property to use. Futile's FSprite probably also allows setting it, which still has to be checked against the library version in use.

I considered calling SetElementByName with the two names instead of keeping element fields. The file fetches elements once from Futile.atlasManager and reuses them, as the moons do with `moon1Face.element`, so keeping the references fits its style better. It also makes the comparison a plain reference test instead of a string lookup on every beat. Another option was to pick a fresh random face on each beat 5, but that would break the "back to its own face" promise on beat 1 unless I also stored the originals. The two-way swap needs no extra state.

Take a concrete case. The first gherkin is type 6 and sits at (198.65, -278.25). Suppose its roll gave happyFace2. Today the beats run 1, 2, 3, 4, then 5. On beat 5 the planets toggle, RWBeatActive becomes true, and the gherkin still shows happyFace2. On the next beat 1 the planets toggle back and the gherkin is unchanged. With the new lines, beat 5 sets that face to happyFace1 at the same offset and scale 0.8, and beat 1 sets it back to happyFace2. A gherkin that rolled happyFace1 does the mirror image. If a second beat 5 arrives before beat 1, the guard skips the block, so neither the planets nor the gherkins flip again, just as now.

One visible side effect is possible. If the two happy face images differ in pixel size, a swapped face will look a little larger or smaller, because the scale stays the same while the element changes. The faces are chosen interchangeably at random in the constructor, so the two probably share a size. I keep the existing scales rather than adding per-element scale corrections.

Nothing else in the beat cases changes. The gherkin squishes, stretches, drifts and the beat 6 elasticity all act on the AnimObject, not on its face child. StoreInitialShapeAndPos is still called on the gherkin before its face is touched by any beat, and swapping a child's element does not alter the parent's stored scale or position. No public member is added or renamed, and the constructor signature stays as GamePlay.cs calls it with `new BGTopLayerScr23(size)`.

The comments that describe the face pairing need to follow the change. The file header says the flags pair a face toggle on beat 5 with the toggle back on beat 1. It should now say that this covers the gherkin faces too, and name the new array beside gArray. The beat 1 and beat 5 comments speak of "the faces" in a way that implied planets only, so I name the gherkins there. I also extend the note on the random face choice to say that the choice is temporarily inverted between beat 5 and beat 1.

A test should pin down three things. After the constructor, each face's element is one of the two happy faces. After beat 5, every face holds the other element. After a following beat 1, every face is back to its constructor element. It should also check that a repeated beat 5 leaves the faces in their swapped state, and that a beat 1 without a preceding beat 5 leaves them untouched. Both follow from reusing RWBeatActive.

@@ -5,8 +5,9 @@
  * animations scale and move each object relative to that state. BeatAction handles beat types 1 to
  * 6. The fields lastBeat, switchFlag and RWBeatActive carry state between calls: they drop beats
  * that arrive out of order, and they pair a face toggle on beat 5 with the toggle back on the next
- * beat 1. gArray keeps the gherkins so the beat cases can walk them by index and treat even and
- * odd indices as two alternating groups.
+ * beat 1. That toggle covers the three planets and the faces of all ten gherkins. gArray keeps the
+ * gherkins so the beat cases can walk them by index and treat even and odd indices as two
+ * alternating groups, and gFaceArray keeps each gherkin's face at the same index.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	private FSprite moon4Face;
 
 	AnimObject[] gArray;
+
+	// The face sprite of each gherkin, at the same index as in gArray, and the two face elements
+	// the faces are drawn from, so that beat 5 and the next beat 1 can swap between them.
+	FSprite[] gFaceArray;
+	FAtlasElement gFace1;
+	FAtlasElement gFace2;
 
 
 
@@ -53,8 +60,11 @@
 		FAtlasManager a = Futile.atlasManager;
 		FAtlasElement ae1 = a.GetElementWithName("happyFace1");
 		FAtlasElement ae2 = a.GetElementWithName("happyFace2");
+		gFace1 = ae1;
+		gFace2 = ae2;
 
 		gArray = new AnimObject[10];
+		gFaceArray = new FSprite[10];
 
 		for (int i = 0 ; i < 10; i++)
 		{
@@ -72,7 +82,8 @@
 
 
 			// A gherkin gets happyFace1 only when RXRandom.Int(3) returns 0, and happyFace2
-			// otherwise, so the mix of faces differs from run to run.
+			// otherwise, so the mix of faces differs from run to run. Beat 5 swaps each face to
+			// the other element and the next beat 1 swaps it back.
 			if (RXRandom.Int(3) + 1 == 1)
 			{
 				f = new FSprite(ae1);
@@ -131,6 +142,7 @@
 			g.DriftWithStep(6, -3);
 
 			gArray[i] = g;
+			gFaceArray[i] = f;
 		}
 		
 		// IsPlanetAwake sets each planet's starting face, and the beat cases later flip it with
@@ -236,6 +248,21 @@
 
 
 
+	// Swaps every gherkin face between the two happy face elements. A face showing the first
+	// element gets the second and any other face gets the first, so two calls leave each gherkin
+	// with the face it had before. Position, scale and alpha of the faces stay as placed.
+	private void ToggleGherkinFaces()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			FSprite f = gFaceArray[i];
+			if (f.element == gFace1)
+				f.element = gFace2;
+			else
+				f.element = gFace1;
+		}
+	}
+
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
 	{	
 		// Until a beat 4 has been handled, beat types must arrive in rising order. For example,
@@ -258,14 +285,15 @@
 		switch (beatType)
 		{
 		case 1:
-			// This undoes the face toggle made on beat 5. The flag keeps a second beat 1 from
-			// flipping the faces again.
+			// This undoes the face toggle made on beat 5, on the planets and the gherkins alike.
+			// The flag keeps a second beat 1 from flipping the faces again.
 			if (RWBeatActive)
 			{
 				bigPlanet.ToggleFace();
 				p1.ToggleFace();
 				p2.ToggleFace();
-				RWBeatActive = false;				
+				ToggleGherkinFaces();
+				RWBeatActive = false;
 			}
 			
 			bool leftMoveSwitch = true;
@@ -382,13 +410,14 @@
 			
 		case 5:
 
-			// The faces toggle only on the first beat 5 of a pair, and the flag is set so that the
-			// next beat 1 toggles them back.
+			// The planet and gherkin faces toggle only on the first beat 5 of a pair, and the flag
+			// is set so that the next beat 1 toggles them back.
 			if (!RWBeatActive)
 			{
 				bigPlanet.ToggleFace();
 				p1.ToggleFace();
 				p2.ToggleFace();
+				ToggleGherkinFaces();
 				RWBeatActive = true;
 			}
 
